The rejected report row wrapper declares a public OnIsSelected callback and a private selected flag, but offers no way to select a row, so a screen that assigns the callback never hears from it. Make rows selectable from a bound view, both by setting the state and by a toggle action, and tell the host whenever the selection really changes. A row already acknowledged must not be selectable, and acknowledging a selected row must deselect it; an unset flag counts as open. The view must be able to tell which rows can be selected. Selecting must never mark the record dirty.

The starting point is a pair of fields that promise something the class does not deliver. OnIsSelected is a public Action, so a host can assign it, and _isSelected is a private bool next to it. The class summary says the type adds only field pass-throughs and one navigation command, and that is accurate: selection has storage and a listener slot, but no member that connects them. A host that assigns OnIsSelected today waits for a call that never comes.

That matters because of where these wrappers live. The tab for acknowledging rejected reports builds one wrapper per result using the two-argument constructor and puts them in an observable collection, and a dialog view model also holds a collection of the same type. Picking rows and acting on them is probably the reason the callback exists. I keep OnIsSelected exactly as it is, a parameterless Action field, so any assignment already written still compiles.

The central piece is a bindable IsSelected property over _isSelected. Its setter works out the accepted value as value && CanBeSelected, compares it with the current flag, stores it, raises PropertyChanged, and invokes OnIsSelected only when the flag really moved. The class comment describes record fields that notify even on an equal value, and I follow that here. The notification has a use of its own: when a selection is refused, the bound control is told to read the value again instead of showing a tick the wrapper did not accept.

The callback is deliberately stricter than the notification. A select-all handler may well respond to OnIsSelected by writing IsSelected on several rows, including the one that raised it. If every write invoked the callback, that handler would re-enter itself without end. Invoking only on a real change means writing true over true stops there. The flag is also stored before the callback runs, so a host that counts selected rows inside it sees the new state.

The alternative the code suggests is to treat selection like the record fields, with a write to Entity and a call to AddConditionalIsDirty. I reject that. Selection is a state of the screen and not of the rejected report, and ticking a row to read it must not make the wrapper look as if it has something to save. So IsSelected touches neither Entity nor the dirty tracking, and its comment says so.

Eligibility comes from the one record field that bears on it, IsAcknowledeged, whose odd spelling I keep because bindings and the contract rest on it. It is a nullable bool, and the existing comment explains that null can mean either no entity or an unset flag. Those two cases need different answers. An unset flag means nobody has acknowledged the row yet, so it stays selectable; a missing entity means there is nothing to select. CanBeSelected therefore tests Entity != null and then IsAcknowledeged != true, which lets both false and null through.

The harder part is a row that becomes acknowledged while it is selected. If only the IsSelected setter checked eligibility, such a row would keep its old true and still be counted. So the IsAcknowledeged setter has to take part: after its usual compare, write and notification, it announces CanBeSelected, refreshes the toggle command, and clears the selection if the row is selected and no longer eligible. Going through the IsSelected property rather than the field means the view and the host hear about it in the ordinary way.

Take a wrapper whose entity has IsAcknowledeged null, with a handler on OnIsSelected that counts calls. Under the present lines there is no property to set, so the count stays at 0. Under the new lines, IsSelected = true is accepted, the flag becomes true and the count is 1. Writing true again raises PropertyChanged but leaves the count at 1. Setting IsAcknowledeged = true then writes the entity, marks the wrapper dirty through the existing call, turns CanBeSelected false, drops IsSelected to false and brings the count to 2.

Now take an entity that arrives with IsAcknowledeged already true. Setting IsSelected = true computes an accepted value of false, equal to the stored flag, so the count does not move; PropertyChanged is still raised and the control falls back to unticked. If IsAcknowledeged later goes back to false, CanBeSelected is announced again and the row can be chosen, but I do not restore any earlier selection. Guessing that the user still wants it would be surprising.

For row clicks or a keyboard gesture I add a toggle command, created lazily in the same way as ViewWorkOrderCommand. Unlike that one, it carries a can-execute predicate based on CanBeSelected, so a button bound to it is disabled on an acknowledged row. RelayCommand already offers the constructor with a predicate as well as RaiseCanExecuteChanged. The setter calls the latter through a null-conditional on the backing field, so acknowledging a row whose command nobody has read does not create one. ViewWorkOrderCommand stays always enabled, because opening the work order of an acknowledged report remains reasonable.

The record side of IsAcknowledeged must not shift. With no entity the setter still does nothing and raises nothing, since the new steps sit inside the same null check. With an entity, the equality test, the assignment and the call to AddConditionalIsDirty keep their order, and the property's own notification still precedes the extra ones. I spread the property over several lines because the selection steps no longer read well on one. What a caller can notice is one more notification for CanBeSelected, and one for IsSelected when a selection is cleared.

One limit I accept: code that changes the acknowledged flag directly on the wrapped record, bypassing this property, raises nothing here. CanBeSelected would read correctly the next time it is asked, but an existing selection would stay until something writes to it. That is the same bargain every pass-through here makes. It also still has to be checked that BaseEntityWrapper declares no IsSelected of its own; if it does, the new property would hide it and the compiler would warn.

Several comments become false and need mending along with the code. The class summary can no longer claim only pass-throughs and one command. The note on the parameterless constructor says every setter returns without raising notification when Entity is null, which IsSelected does not follow, so I limit that claim to record fields and add that such a wrapper cannot be selected. The remark that every property below follows one pattern gets the same narrowing, with a mention of the extra step in IsAcknowledeged.

A test should pin down the sequence above with a counting callback: acceptance for null and false, refusal for true and for a missing entity, one call per real change, and clearing on acknowledgement. It should also assert that selecting alone leaves the wrapper clean, and that the toggle command's CanExecute follows CanBeSelected in both directions. A last case worth having is a wrapper with no callback assigned, because OnIsSelected may well be null and selecting a row must still work then.

@@ -5,6 +5,9 @@
  * parameter from those same properties, plus the vessel id captured at construction, and passes it
  * to the planned maintenance navigation service. Only the three-argument constructor stores a
  * vessel id; wrappers built any other way navigate with a null vessel identifier.
+ * The wrapper also carries a view-only selected state. Rows that are already acknowledged cannot
+ * be selected, acknowledging a selected row deselects it, and the host is told of each real change
+ * through OnIsSelected. Selection never touches the entity or the dirty tracking.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -15,15 +18,17 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// The typed base supplies Entity, ID, dirty tracking and VMService; this class adds only field
-    /// pass-throughs and one navigation command.
+    /// The typed base supplies Entity, ID, dirty tracking and VMService; this class adds field
+    /// pass-throughs, one navigation command, and the selected state of the row with a command to
+    /// toggle it.
     /// </summary>
     public class RejectedReportWorkDoneDetailViewModel : BaseEntityWrapper<RejectedReportWorkDoneDetail>
     {
         /// <summary>
-        /// Runs no code of its own. If Entity ends up null, every getter here returns null
-        /// (IsCritical returns false), and every setter returns without changing anything or
-        /// raising notification.
+        /// Runs no code of its own. If Entity ends up null, every record field getter returns null
+        /// (IsCritical returns false), and every record field setter returns without changing
+        /// anything or raising notification. Such a wrapper cannot be selected either, so setting
+        /// IsSelected to true leaves it false.
         /// </summary>
         public RejectedReportWorkDoneDetailViewModel()
         {
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Every property below follows this pattern. The getter reads through Entity with a
+        /// Every record field property below follows this pattern, and IsAcknowledeged also brings
+        /// the selection up to date afterwards. The getter reads through Entity with a
         /// null-conditional. The setter compares old and new values with Object.Equals and calls
         /// AddConditionalIsDirty only when they differ. It still raises PropertyChanged on an equal
         /// value. For example, setting "A" over "A" notifies but does not mark the wrapper dirty.
@@ -115,7 +121,27 @@
         /// <summary>
         /// Nullable, so a null here can mean either no entity or an entity whose flag is unset.
         /// </summary>
-        public bool? IsAcknowledeged { get => Entity?.IsAcknowledeged; set { if (Entity != null) { if (!Object.Equals(Entity.IsAcknowledeged, value)) { Entity.IsAcknowledeged = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => IsAcknowledeged); } } }
+        public bool? IsAcknowledeged
+        {
+            get => Entity?.IsAcknowledeged;
+            set
+            {
+                if (Entity != null)
+                {
+                    if (!Object.Equals(Entity.IsAcknowledeged, value)) { Entity.IsAcknowledeged = value; AddConditionalIsDirty(); }
+                    RaisePropertyChanged(() => IsAcknowledeged);
+
+                    // Whether the row may be selected depends on this flag, so the view and the
+                    // toggle command are told, and a selection that is no longer allowed is dropped.
+                    RaisePropertyChanged(() => CanBeSelected);
+                    _toggleSelectionCommand?.RaiseCanExecuteChanged();
+                    if (IsSelected && !CanBeSelected)
+                    {
+                        IsSelected = false;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Unlike the others, this property is non-nullable and falls back to false when there is
@@ -129,8 +155,16 @@
         /// Identifier.
         /// </summary>
         private string _vesselId;
+        /// <summary>
+        /// Set by the host to hear about selection. Invoked after IsSelected has really changed,
+        /// in either direction, and never for a repeated or refused value.
+        /// </summary>
         public Action OnIsSelected;
         private bool _isSelected;
+        /// <summary>
+        /// Backing cache for ToggleSelectionCommand. Stays null until a view first reads the command.
+        /// </summary>
+        private RelayCommand _toggleSelectionCommand;
         /// <summary>
         /// Backing cache for the lazily created command.
         /// </summary>
@@ -143,6 +177,49 @@
                 // The command is created on first read and reused afterwards, so every binding
                 // shares one instance. No can-execute predicate is given, so it is always enabled.
                 return _viewWorkOrderCommand ?? (_viewWorkOrderCommand = new RelayCommand(NavigateViewWorkOrder));
+            }
+        }
+
+        /// <summary>
+        /// True while there is a record that has not been acknowledged. An unset flag counts as not
+        /// acknowledged, so only an explicit true rules the row out.
+        /// </summary>
+        public bool CanBeSelected => Entity != null && IsAcknowledeged != true;
+
+        /// <summary>
+        /// View state only: it is not written to the entity and does not mark the wrapper dirty.
+        /// Setting true on a row that cannot be selected leaves it false.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                bool accepted = value && CanBeSelected;
+                bool changed = _isSelected != accepted;
+                _isSelected = accepted;
+
+                // Raised even when nothing changed, so a control whose tick was refused reads the
+                // value again.
+                RaisePropertyChanged(() => IsSelected);
+
+                // The host hears only real changes, so a handler that sets IsSelected on rows does
+                // not call itself endlessly.
+                if (changed)
+                {
+                    OnIsSelected?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips IsSelected. Disabled while the row cannot be selected.
+        /// </summary>
+        public RelayCommand ToggleSelectionCommand
+        {
+            get
+            {
+                return _toggleSelectionCommand ?? (_toggleSelectionCommand = new RelayCommand(() => IsSelected = !IsSelected, () => CanBeSelected));
             }
         }
 
